Powerup spawners only work when Rotation is exactly 0 or within a degree of 90, 180 or 270 degrees. At any other angle, including -90 or 45, items appear at the screen's (0,0) corner, wherever the spawner was placed. The same happens when a spawner is triggered before its first Update. Level designers should be able to aim a spawner at any angle and have items start off-screen and fly through the spawner's position, or through the nearest screen point if it sits outside the screen. Spawners at the four supported angles must keep their present start points once initialised.

The spawner turns its Rotation into two things on the first Update: a direction, from the cosine and sine, and a start point called InceptionPoint. The direction is correct for any angle. The start point is chosen by a chain of four tests, one per right angle, and nothing follows the last of them. An angle that matches none leaves InceptionPoint at its initial Vector2.zero, and the existing comment says as much. So the two halves of the launch disagree: items fly the way the designer asked, but from a corner that has nothing to do with where the spawner sits.

The effect varies with the angle. At 45 degrees the item appears at (0,0) and slides down the diagonal, so the level looks roughly alive but the item misses its intended path. At 135 degrees the direction is about (-0.707, 0.707), so an item starting at (0,0) heads out past the left side straight away. Equivalent spellings of a supported angle fail as well: -90 degrees is the same heading as 270, yet its distance from 270 is 360, so the tolerance never accepts it. A full turn of 360 degrees has the same trouble against the exact comparison with 0.

The second gap is in Trigger. It adds a PowerupChild at InceptionPoint without checking whether that point has been worked out. If a trigger fires before the spawner's first Update, even a plain Rotation of 0 produces an item at (0,0). The later Update then supplies the direction, but it does not go back and correct the start of the item already in the list. Both gaps have the same visible symptom, so it makes sense to close them together.

For the timing gap, the smallest sound step is to move the one-time setup out of Update into a private method, InitializeLaunch, which both Update and Trigger call while Initialized is false. Whichever comes first does the work and sets the flag. The alternative of queuing early triggers until Update runs would need extra state and would delay the item for no benefit. Everything the setup reads, namely Rotation, Position and CTMain.SCREENAREA, can be read at trigger time just as well, provided the level has finished placing its objects by then, which is probably the case for anything able to fire a trigger.

For the angle gap, I want the path to go through the spawner, because that is what the four supported cases already do in effect: Rotation 0 keeps Position.y and starts left of the screen, 90 degrees keeps Position.x and starts above it. The general form is to stand at the spawner and walk backwards along the direction until the point is 64 units beyond one edge. Each axis gives a distance at which that happens, and the smaller of the two is the first edge crossed.

The per-axis distance is simple. With a positive direction component the item must come from the low side, so the boundary is the minimum minus 64. With a negative component it comes from the high side, so the boundary is the maximum plus 64. Dividing the signed gap by the component gives a positive distance in both cases. A component of exactly zero never reaches either boundary, so it returns positive infinity and the other axis decides. Since the direction comes from a cosine and a sine, both components cannot be zero for a real angle.

Take a spawner at (500, 300) with Rotation at 45 degrees, on a screen whose top-left is (0,0). Today the item starts at (0,0) and passes through (300,300), which is 200 units left of the spawner. With the trace, reaching x = -64 takes about 798 units and reaching y = -64 takes about 515, so the top edge wins and the start is (136, -64). From there, 364 units along each axis bring the item to (500, 300) exactly as the designer placed it.

Now the same spawner at 135 degrees, on a screen at least 1024 wide. Today it starts at (0,0) and leaves to the left. With the trace, the horizontal component is negative, so the right boundary is used, but the top is still nearer at about 515 units, and the start is (864, -64). At -90 degrees the present result is again (0,0) with an upward heading, so the item goes out through the top. The new result has x at about 500 and y at 64 below the bottom edge, which matches what 270 degrees gives.

It is tempting to drop the four special cases, since the trace covers them in principle. I prefer to keep them. The tolerance accepts, say, 90.5 degrees and pins x to Position.x, whereas a trace would shift x slightly to compensate for the tilt. Even at an exact right angle the cosine of a float is not quite zero, so the trace can differ in the last digits. Existing levels were presumably tuned against the current points, and keeping those branches first guarantees they do not move.

Rotation 0 stays an exact comparison. A value such as half a degree therefore falls to the trace instead of being snapped, which is fine, because today it falls through to (0,0). Widening that test would be a separate decision, and the trace already gives a sensible start left of the screen for a spawner well inside it.

A spawner placed outside the screen needs care at free angles, because a line through an off-screen point may never touch the screen. The header comment says an item is removed once it has entered the screen and left it again, so one that never enters would probably fly on indefinitely. Clamping the traced point to the screen rectangle makes the path meet the screen. At a corner the path may only graze it, which I accept for so odd a placement. The right-angle branches keep using the raw Position, so an off-screen spawner at those angles behaves as it does now.

The distance of 64 appears in all four branches and would appear again in the trace, so it becomes a private constant. It is not new state, and neither are the helper methods, so nothing should change in how levels are stored. That matters because Powerup is among the types Level includes for XML. Names and signatures of the public members stay as they are, and the level editor can keep building its icon from a rectangle and a texture number.

The comments need to follow. The ones on Initialized and InceptionPoint both tie the setup to the first Update, and the one on Trigger describes the (0,0) spawn as expected behaviour; all three would become false. The remark that any other angle stays at (0,0) goes too. The header can say plainly that any angle is allowed.

A test should pin the four right angles to their present start points, with one value inside the tolerance such as 90.5 degrees. It should then check 45, 135 and -90 degrees for a start 64 units beyond an edge whose path passes through the spawner, allowing a small float error. One case should call Trigger before any Update at Rotation 0 and expect (-64, 300) for the spawner above instead of (0,0). A last one should put the spawner off-screen at a free angle and check that the path goes through the nearest screen point.

@@ -1,6 +1,7 @@
 /*
  * Runs a powerup spawner that, once triggered, sends PowerupChild items across the screen from off
- * one edge in the direction of the spawner's Rotation. Ammo that touches an item puts its
+ * one edge in the direction of the spawner's Rotation, which may be any angle.
+ * Ammo that touches an item puts its
  * PowerupType into the flicking player's first empty slot and consumes the item. The static
  * UsePowerup later empties a player's slot and creates the matching effect object. Each item is
  * removed once it has entered the screen and left it again.
@@ -19,17 +20,21 @@
     /// </summary>
     [XmlIgnore] public List<PowerupChild> ActivePowerups = new List<PowerupChild>();
     /// <summary>
-    /// False until the first Update, which reads Rotation and Position to fix the direction and
-    /// start point.
+    /// False until the first Update or Trigger, whichever comes first; that call reads Rotation
+    /// and Position to fix the direction and start point.
     /// </summary>
     [XmlIgnore] private bool Initialized;
+    /// <summary>
+    /// How far beyond the screen edge new items start.
+    /// </summary>
+    private const float SpawnMargin = 64;
     [XmlIgnore] private float Speed = 256;
     [XmlIgnore] private Rect rectScreen;
     [XmlIgnore] private Vector2 vecDirection = Vector2.zero;
     [XmlIgnore] private Critter crit;
     [XmlIgnore] private bool testPassed = true;
     /// <summary>
-    /// Off-screen start point for new items; it stays at (0,0) until the first Update has run.
+    /// Off-screen start point for new items; it is only valid once Initialized is true.
     /// </summary>
     [XmlIgnore] private Vector2 InceptionPoint = Vector2.zero;
     private static PowerupType tempType;
@@ -72,47 +77,19 @@
     }
 
     /// <summary>
-    /// Adds an item at InceptionPoint, so a call made before the first Update spawns it at (0,0).
+    /// Adds an item at InceptionPoint, working that point out first if no Update has run yet.
     /// </summary>
     public void Trigger()
     {
+        if (!Initialized)
+            InitializeLaunch();
         ActivePowerups.Add(new PowerupChild(InceptionPoint));
     }
 
     public override void Update(Level level)
     {
         if (!Initialized)
-        {
-            rectScreen = CTMain.SCREENAREA;
-            // Rotation is in radians; for example 90 degrees gives a direction of about (0,1),
-            // which is downward in screen coordinates.
-            vecDirection.x = (float) Math.Cos(Rotation);
-            vecDirection.y = (float) Math.Sin(Rotation);
-            vecDirection = Helper.NormVec2(vecDirection);
-            // Rotation 0 must match exactly, while 90, 180 and 270 degrees are accepted within 1
-            // degree. Any other angle leaves InceptionPoint at (0,0).
-            if (Rotation == 0)
-            {
-                InceptionPoint.y = Position.y;
-                InceptionPoint.x = -64;
-            }
-            else if (Math.Abs(MathHelper.ToDegrees(Rotation) - 90) < 1)
-            {
-                InceptionPoint.x = Position.x;
-                InceptionPoint.y = -64;
-            }
-            else if (Math.Abs(MathHelper.ToDegrees(Rotation) - 180) < 1)
-            {
-                InceptionPoint.y = Position.y;
-                InceptionPoint.x = rectScreen.xMax + 64;
-            }
-            else if (Math.Abs(MathHelper.ToDegrees(Rotation) - 270) < 1)
-            {
-                InceptionPoint.x = Position.x;
-                InceptionPoint.y = rectScreen.yMax + 64;
-            }
-            Initialized = true;
-        }
+            InitializeLaunch();
         //Check for reaching the end of the screen for good
         foreach (PowerupChild puTemp in ActivePowerups)
         {
@@ -173,6 +150,66 @@
     }
 
     /// <summary>
+    /// Fixes the direction and start point shared by all items of this spawner.
+    /// </summary>
+    private void InitializeLaunch()
+    {
+        rectScreen = CTMain.SCREENAREA;
+        // Rotation is in radians; for example 90 degrees gives a direction of about (0,1),
+        // which is downward in screen coordinates.
+        vecDirection.x = (float) Math.Cos(Rotation);
+        vecDirection.y = (float) Math.Sin(Rotation);
+        vecDirection = Helper.NormVec2(vecDirection);
+        InceptionPoint = FindInceptionPoint();
+        Initialized = true;
+    }
+
+    private Vector2 FindInceptionPoint()
+    {
+        var degrees = MathHelper.ToDegrees(Rotation);
+        // Rotation 0 must match exactly, while 90, 180 and 270 degrees are accepted within 1
+        // degree. Any other angle is traced back from the spawner.
+        if (Rotation == 0)
+            return new Vector2(-SpawnMargin, Position.y);
+        if (Math.Abs(degrees - 90) < 1)
+            return new Vector2(Position.x, -SpawnMargin);
+        if (Math.Abs(degrees - 180) < 1)
+            return new Vector2(rectScreen.xMax + SpawnMargin, Position.y);
+        if (Math.Abs(degrees - 270) < 1)
+            return new Vector2(Position.x, rectScreen.yMax + SpawnMargin);
+        return TraceBackOffScreen();
+    }
+
+    /// <summary>
+    /// Walks from the spawner against vecDirection until SpawnMargin beyond the first edge reached.
+    /// </summary>
+    private Vector2 TraceBackOffScreen()
+    {
+        // A spawner outside the screen is replaced by the nearest screen point, so that the path
+        // always meets the screen.
+        var target = new Vector2(
+            Mathf.Clamp(Position.x, rectScreen.xMin, rectScreen.xMax),
+            Mathf.Clamp(Position.y, rectScreen.yMin, rectScreen.yMax));
+        float distance = Mathf.Min(
+            DistanceBack(target.x, vecDirection.x, rectScreen.xMin, rectScreen.xMax),
+            DistanceBack(target.y, vecDirection.y, rectScreen.yMin, rectScreen.yMax));
+        return target - vecDirection*distance;
+    }
+
+    /// <summary>
+    /// Distance to travel backwards before one axis is SpawnMargin outside of min or max.
+    /// </summary>
+    private static float DistanceBack(float start, float direction, float min, float max)
+    {
+        if (direction > 0)
+            return (start - (min - SpawnMargin))/direction;
+        if (direction < 0)
+            return (start - (max + SpawnMargin))/direction;
+        // No movement on this axis, so the other one decides.
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Takes the player's powerup from slot 1 when slot is 0 and from slot 2 for any other value,
     /// spawns the matching effect at position with angle, and then clears that slot.
     /// </summary>
